Moving a tab by screen breaks down when several of our windows share one screen, which happens as soon as a tab is moved out with no screen given. The screen a view is on is never offered as a target, so a tab in such a window cannot be sent back to the main window. If that screen is passed anyway, the tab can land in the window it already sits in. Offer the current screen when it holds more than one window, and let repeated moves there reach each window in turn. A tab already last in the chosen window should stay put.

The service treats a screen as if it stands for exactly one window. The header comment describes that model: a screen resolves to the group of a monitor on it, or to the main group when it is the application's screen, or to a new window. The same comment says that a null screen opens a new window on the application's screen, so the service itself produces the situation the model cannot express, with the main window and one or more monitors on one device name.

Two places fail because of this. MoveTabTo takes the first entry of Monitors whose Screen.DeviceName matches and never asks which group the tab is in. The main group is only considered in the else branch, so any monitor on the application's screen hides it completely. GetPossibleScreens, in both overloads, drops every screen whose device name equals the current one, so the shared screen is not even offered to someone looking at one of its windows.

A concrete case: screens DISPLAY1 and DISPLAY2, the application on DISPLAY1, the main group M, and one monitor window on DISPLAY1 with group A. Asked from a view in A, the present filter returns DISPLAY2 alone. If a caller passes DISPLAY1 regardless, the lookup finds the monitor, groupId becomes A, and the tab is placed in A again. If it is the last tab there, latestTab is the tab itself and the service asks tabService to move a tab after itself.

Both halves have to change together. Offering the current screen without changing the choice of group gives the user an entry that does nothing useful, and changing the choice alone leaves the entry missing. So I want one answer to the question of which windows are on a screen, and both the move and the listing built on it. That answer is a list of group ids: the matching monitors in Monitors order, followed by the main group when the device names say the screen is the application's.

The order matters because it preserves what is right today. A tab that comes from another screen still goes to the first matching monitor, and to the main group only when there is no monitor. A tab in the main group that is sent to the application's screen also still lands in the first monitor there. Only a tab that starts in one of the monitors on the target screen gets a different destination.

The obvious rule for choosing is the first group that is not the tab's own. It works for two windows but fails for three. With groups A, B and M on one screen, a tab in A goes to B, a tab in B goes back to A, and M can never be reached. Instead I take the group that follows the tab's own in the list and wrap at the end, so A leads to B, B to M and M to A. Every window is reachable by repeating the move, and the signature with a single screen argument stays as it is.

The arithmetic covers the other cases without extra branches. FindIndex gives -1 when the tab's group is not on the screen, so adding one gives index 0, the first window. With a single window that already holds the tab, the index is 0, and 1 modulo 1 is 0 again, so the tab's own group is chosen, as now. In the earlier example the list is A, M, the tab in A is at index 0, and the target is index 1, the main group.

That single-window case is where the self-move remains possible: a tab already last in the only group on the screen would still be found as latestTab. I return early when latestTab and the tab are the same object. A tab that is in that group but not last still moves to the end, which matches the present behaviour. An empty group still goes through the branch that moves by group id.

Guid.Empty currently serves as the marker for nothing found, and a group with that id falls through to a new window. Counting the list replaces the marker, but I do not want an empty id to turn into a destination, so I strip it from the list. An empty main group id on its own therefore still leads to a new window. One shade of difference is a monitor with an empty id on the application's screen, where the main group can now receive the tab; that is a sensible result for a state that probably never occurs.

For the listing, the filter keeps every screen with a different device name and also keeps the current one when its list has more than one group. In the example, a view in A now gets DISPLAY1 and DISPLAY2, in the order Screens gives them. When FromWindow returns null, the comparison still lets every screen through. If only one window is on the current screen, that screen stays hidden, because picking it can at most move the tab to the end of its own window. Both overloads share this rule, so they cannot drift apart.

An alternative is to list windows rather than screens, which would let the user pick B or M directly. That needs a different type in the service's contract and a change in whatever builds the menu, so I leave it out. What I do need to check is how the menu labels its entries, since the current screen can now appear among them, and whether a monitor's Screen follows its window when the user drags it. The present lookup relies on that property in the same way, so a stale value is no new problem.

Tests should pin the cycle with three groups, including the wrap from the main group to the first monitor, and the unchanged choice of the first monitor for a tab from another screen. They should also check that no MoveTab call is made for a tab already last in the only group, and that a tab earlier in that group still moves to the end. For both overloads, the current screen should be present with two windows on it, absent with one, and every screen should be returned when the current one is null.

@@ -1,9 +1,10 @@
 /*
  * Moves a tab into the tab group of a window chosen by screen. A null screen opens a new window on
- * the application's screen. Otherwise, the group of a monitor already on that screen, or the main
- * group when the screen is the application's, receives the tab after its last tab. A screen with
- * neither gets a new monitor window. GetPossibleScreens lists the screens other than the one
- * showing a given view.
+ * the application's screen. Otherwise, the windows on that screen are the monitors already there
+ * and, when the screen is the application's, the main window after them. The tab goes to the end
+ * of the window following its own in that order, or of the first one when it comes from another
+ * screen. A screen with no window gets a new monitor window. GetPossibleScreens lists the screens
+ * other than the one showing a given view, and that one too when it holds more than one window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,24 @@
             return;
         }
 
-        // we find monitor with the same screen device name
-        var monitor = monitorService.Monitors.FirstOrDefault(m => m.Screen.DeviceName == screen.DeviceName);
+        // If no window is on the screen, we must create new monitor.
+        var groupIds = GetGroupIdsOnScreen(screen, mainScreen);
+        if (groupIds.Count > 0)
+        {
+            // The tab goes to the window after its own, wrapping round at the end. FindIndex gives
+            // -1 for a tab from another screen, which leads to the first window.
+            var currentIndex = groupIds.FindIndex(id => id == toMove.TabGroupId);
+            var groupId = groupIds[(currentIndex + 1) % groupIds.Count];
 
-        // If model is not found and is different then main screen, we must create new monitor.
-        var groupId = Guid.Empty;
-        // Guid.Empty marks that neither a monitor on that screen nor the main screen matched.
-        if (monitor is not null)
-        {
-            groupId = monitor.TabNavigationViewModel.TabGroupId;
-        }
-        else if(screen.DeviceName == mainScreen.DeviceName)
-        { 
-            groupId = tabService.MainTabGroupId;
-        }
-
-        if(groupId != Guid.Empty)
-        {
             // LastOrDefault takes the group's last tab in tabService.Tabs order and the moved tab
             // goes after it; an empty group receives the tab directly by group id.
             var latestTab = tabService.Tabs.LastOrDefault(t => t.TabGroupId == groupId);
+
+            // The only window on the screen may already show the tab in the last place.
+            if (ReferenceEquals(latestTab, toMove))
+            {
+                return;
+            }
 
             if (latestTab is not null)
             {
@@ -86,14 +85,33 @@
         monitorService.ShowMonitor(newMonitor);
 
     }
+
+    // Tab groups of the windows on a screen: its monitors in Monitors order, then the main group
+    // when the screen is the application's.
+    private List<Guid> GetGroupIdsOnScreen(Screen screen, Screen mainScreen)
+    {
+        var groupIds = monitorService.Monitors
+            .Where(m => m.Screen.DeviceName == screen.DeviceName)
+            .Select(m => m.TabNavigationViewModel.TabGroupId)
+            .ToList();
+
+        if (screen.DeviceName == mainScreen.DeviceName)
+        {
+            groupIds.Add(tabService.MainTabGroupId);
+        }
+
+        // Guid.Empty stands for no group, so no tab can be moved there.
+        groupIds.RemoveAll(id => id == Guid.Empty);
+
+        return groupIds;
+    }
+
     public IReadOnlyList<Screen> GetPossibleScreens(ViewModelBase currentViewModel)
     {
         var window = currentViewModel?.View?.FindOwner();
         var currentScreen = screenService.FromWindow(window);
 
-        // Screens are compared by DeviceName; when FromWindow gives null, the ?. makes every
-        // screen pass the filter.
-        return screenService.Screens.Where(s=>s.DeviceName != currentScreen?.DeviceName).ToList();
+        return GetReachableScreens(currentScreen);
 
     }
 
@@ -102,7 +120,17 @@
         var window = Window.GetWindow(view);
         var currentScreen = screenService.FromWindow(window);
 
-        // Same filter, with the window found from the element itself.
-        return screenService.Screens.Where(s => s.DeviceName != currentScreen?.DeviceName).ToList();
+        return GetReachableScreens(currentScreen);
+    }
+
+    // Screens are compared by DeviceName; when the current screen is null, the ?. makes every
+    // screen pass the filter. The current screen passes only when it holds another window.
+    private IReadOnlyList<Screen> GetReachableScreens(Screen? currentScreen)
+    {
+        var mainScreen = screenService.FromApplicationWindow();
+
+        return screenService.Screens
+            .Where(s => s.DeviceName != currentScreen?.DeviceName || GetGroupIdsOnScreen(s, mainScreen).Count > 1)
+            .ToList();
     }
 }
